The Find check on the user authorization object is harder to read than the question it answers. It declares a list and a result flag up front, fills the list through a switch, then walks it by hand with continue and break before handing the flag back. Please make it read as what it is: pick the list for the type, then ask whether it holds the key. Its matching rule and its failure on an unfilled list should also be stated in the method's documentation, where callers look. Every result and exception must stay as it is today.

Find answers a yes or no question: does the user hold an authorization of this type whose DisplayName equals the key? The present body takes a long way round to say so. It starts with exist set to false and an authorizations local that has no value yet, assigns that local in each branch of a switch, loops over it, and finally returns the flag. A reader has to follow two pieces of mutable state through the whole method to confirm that nothing surprising happens to either.

The loop is the more awkward half. Its condition is inverted: it skips an entry when DisplayName differs from the key, and only by falling past that continue does it set exist to true and break. So the one fact that matters, equality between DisplayName and key, is written as its negation and then undone by control flow. This is an old way of spelling an existence test, and the list type already has a method for exactly that.

The switch has a similar problem on a smaller scale. Each branch assigns the same local and then breaks, so four branches take eight lines to name four lists. The selection is really a function from a type to a list, and it is clearer when each branch simply returns its list. That calls for a small private method, GetAuthorizations, which leaves Find with one statement.

For the search itself I use Exists on List<AuthorizationInfo>, with the condition in its positive form, auth.DisplayName == key. The obvious alternative is Any from LINQ, and it reads just as well, but it differs in one case that matters here. The comment above the loop warns that Find throws if the selected list was never filled. Today that is a NullReferenceException, because foreach asks a null list for its enumerator. Any is an extension method and would throw ArgumentNullException instead. Exists is an instance method, so calling it on null still raises NullReferenceException, and it needs no extra using directive.

I also consider keeping everything in one method and returning the search result from each branch of the switch. That removes both locals too, but it repeats the DisplayName comparison four times, and the matching rule should live in one place. A dictionary from type to list is another option, yet the fallback branch fits it badly: any type other than Groups, PageAuthorizations or Roles goes to Stakeholders, and a switch with a default says that directly. I stay with a plain switch statement rather than a newer expression form, since I have not confirmed which language version the project builds with.

Take a user whose Roles list holds two entries with the display names Admin and Editor, and a call with TypeAuthorizationData.Roles and the key Editor. At present the loop skips Admin, sets exist to true on Editor, breaks, and the method returns true. With the new body, GetAuthorizations returns Roles, Exists rejects Admin and accepts Editor, and the result is true again. With the key editor in lower case, the present loop skips both entries and returns false, and Exists finds no match and returns false as well, because the string comparison is the same ordinal one.

The unfilled case works out the same way. If PageAuthorizations is null and Find is asked about TypeAuthorizationData.PageAuthorizations, the present foreach fails with a NullReferenceException. Under the new lines GetAuthorizations hands back null without complaint, and the call to Exists on it fails with the same exception type, still inside Find. I deliberately do not turn this into a false result: that would hide the difference between a user without the page and a user whose pages were never loaded, and it is a change of behaviour that nobody asks for here.

The smaller edges hold too. An empty list gives false both ways. A null key matches an entry whose DisplayName is null both ways, since == and != on strings are exact opposites. A null entry inside the list raises a NullReferenceException when its DisplayName is read, in the loop and in the predicate alike. Both forms go through the entries in order and stop at the first match, so an entry after the match is never examined.

Two of the inline comments describe the contract rather than the mechanics: matching is by DisplayName only with GUID and numeric ids ignored, and an unfilled list makes the call throw. Once the body is a single statement, these belong in the documentation comment, where someone calling Find can read them without opening the method. The current returns text, True or False, tells the caller nothing beyond the return type, so I say what true means there. The comment about the fallback to Stakeholders stays right above the switch it explains.

Nothing outside the class should need to follow. Find keeps its name, parameters and return type, and GetAuthorizations is private. The report code reads Roles, UserGroups and Stakeholders directly from the user and passes them to its own verification, so it does not depend on how Find chooses a list, and those members keep their names and types.

A test should pin the selection first: give each of the four lists one entry with a distinct display name, then check that each type finds its own name and not the names in the other three. That catches a swapped return, which is the likeliest slip in this kind of rewrite. If TypeAuthorizationData has a member besides the four lists' own, which still has to be checked, one case with it should confirm that it lands on Stakeholders.

Beyond that I want a case with the match in second position, one with a key that differs only in letter case and gives false, one with an empty list, and one with a null PageAuthorizations that expects NullReferenceException specifically. The last is the most valuable, because it would fail if someone later swapped Exists for Any on the assumption that the two are interchangeable. All of these should hold before the rewrite as well as after it, which is the right property for a change that is only about clarity.

@@ -103,43 +103,42 @@
         /// </summary>
         /// <param name="type">Type authorization</param>
         /// <param name="key">authorization key</param>
-        /// <returns>True or False</returns>
+        /// <returns>True if the list for the type holds an authorization with that key, otherwise False</returns>
+        /// <remarks>
+        /// Matches by DisplayName only, with ordinal case-sensitive string comparison; GUID and
+        /// numeric ids are ignored.
+        /// </remarks>
+        /// <exception cref="NullReferenceException">
+        /// The selected list was never filled, for example PageAuthorizations before page
+        /// authorizations are loaded.
+        /// </exception>
         public bool Find(TypeAuthorizationData type, string key)
         {
-            // Matches by DisplayName only, with ordinal case-sensitive string comparison; GUID and
-            // numeric ids are ignored.
-            var exist = false;
+            // List.Exists keeps the NullReferenceException on an unfilled list; LINQ Any would throw
+            // ArgumentNullException instead.
+            return GetAuthorizations(type).Exists(auth => auth.DisplayName == key);
+        }
 
-            List<AuthorizationInfo> authorizations;
-
+        /// <summary>
+        /// Get the list of authorizations that corresponds to a type
+        /// </summary>
+        /// <param name="type">Type authorization</param>
+        /// <returns>The list for the type, or null if it was never filled</returns>
+        private List<AuthorizationInfo> GetAuthorizations(TypeAuthorizationData type)
+        {
             // Any type other than Groups, PageAuthorizations or Roles falls through to
             // Stakeholders.
             switch (type)
             {
                 case TypeAuthorizationData.Groups:
-                    authorizations = UserGroups;
-                    break;
+                    return UserGroups;
                 case TypeAuthorizationData.PageAuthorizations:
-                    authorizations = PageAuthorizations;
-                    break;
+                    return PageAuthorizations;
                 case TypeAuthorizationData.Roles:
-                    authorizations = Roles;
-                    break;
+                    return Roles;
                 default:
-                    authorizations = Stakeholders;
-                    break;
+                    return Stakeholders;
             }
-
-            // Throws if the selected list was never filled, for example PageAuthorizations before
-            // page authorizations are loaded.
-            foreach (var auth in authorizations)
-            {
-                if (auth.DisplayName != key) continue;
-                exist = true;
-                break;
-            }
-
-            return exist;
         }
     }
 }
